The loader tests cover loadables that finish cleanly, but nothing checks what happens when a loadable breaks partway through. A download or preparation step that throws could leave the switch waiting forever, drop the loadables queued after it, or fail without any log entry, and the suite would not notice. The test job should be able to break on a chosen step. There should be cases showing that a breaking preloaded job is reported as an error, does not stop the healthy jobs, and does not block the switch. A necessary background load that breaks must not block it either.

The test `Job` is a `LoadableObject` whose `GetInstruction` loop runs one frame per step. On each frame it records `GameScene.Active` into `seen`. The loop counter `step` is a field, so `progress` can report `step / steps`. Every job the suite builds runs all of its steps. There is no way to make one fail, so the loader's handling of a loadable whose coroutine throws is never exercised. Offers already have this coverage: `Offer` has a `fail` flag, and `Offers_ByPriority_ErrorsSkipped_AdHoldsTheSwitch` checks that a throwing offer is skipped. Loadables have nothing similar.

A failure matters more for loadables than for offers. A loadable can hold a switch. `SetNecessaryFor` plus `LoadAsync` keeps the target scene from loading until the job reports done, and preloaded jobs run before the target loads. If a throw leaves the job in a state the loader never treats as finished, the player is stuck on the old scene. If the loader stops at the first broken job, the jobs after it never run.

I give the job a public `fail_at` field, defaulting to -1. When the loop reaches that step it throws `InvalidOperationException("job broke")` before recording the scene. I use a field with an object initializer instead of a constructor parameter because `content_length` is already set that way (`new Job("joined", 3) { content_length = ... }`). The existing `new Job(id, steps)` calls stay unchanged. The check comes before `seen.Add`, so `seen` holds exactly the steps that completed, and a test can state how far the job got. This differs from `Offer.TryShow`, which records before throwing, but the record means something else here. For an offer it means "was tried". For a job it means "ran a frame in this scene".

I considered making the job throw from `progress` or from its constructor. Neither matches how a real loadable fails. A real one breaks while its instruction runs, and the loader probably drives that as a coroutine, so the throw belongs inside `GetInstruction`.

The first new case preloads two jobs: `broken`, with 4 steps and `fail_at = 2`, and `healthy`, with 2 steps. It then switches to Game with a short fade, matching the existing loadables test. Today `new Job("x", 4)` records four entries. With `fail_at = 2`, the loop records "InitScene" at steps 0 and 1, then throws on step 2, so `broken.seen` is exactly two "InitScene" entries. With the default -1, `step == fail_at` is never true and the job behaves as it does now. The case asserts the following:
- `healthy` ran both steps in InitScene and is done.
- An error containing "job broke" was captured.
- Game becomes active.
- `IsResourcesAreWaiting` is false afterwards.

The error assertion rests on the loader logging a caught loadable exception at error level. It probably does so the same way it logs "callback broke" from `SimulateTransition`. This still has to be confirmed when the test first runs, because a `LogType.Exception` message would land in `logs`, not `errors`.

The second part covers the holding path. A job with `fail_at = 0` is marked necessary for MainMenu and started with `LoadAsync`, and then the test switches to MainMenu immediately. Because it throws on its first step, `seen` stays empty. The check that matters is that MainMenu becomes active within two seconds of simulated time. I use `Host.Run(2f)` in both parts, not the shorter runs used elsewhere. The point is to show the switch is not held forever, and a slightly longer window keeps frame pacing from being confused with a hang.

Nothing else in the file depends on the new field. The existing tests never set it, so `seen`, `progress` and `isDone` behave as before for them. I do not assert the `progress` of the broken job. After the throw `step` stays at 2, so `progress` is 0.5 unless the loader marks the job done, and I do not want to pin either outcome. The summary on `Job` now says it can be told to break, and the one-line description above the test class lists breaking loadables among the things covered.

I also considered a second failing job added with the same id, to check that the loader does not confuse the two. That belongs with the id-sharing check in the existing loadables test, and it would mix two concerns into one case, so I leave it out.

The new test starts like every other: the constructor leaves InitScene active and `errors` empty. So the "job broke" error can only come from this test's jobs, and the two "InitScene" entries show the job ran before the switch.

@@ -18,7 +18,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Scene loader: switches, simulated transitions, splash, offers, loadables, the sleepless offer.
+// Scene loader: switches, simulated transitions, splash, offers, loadables (also ones that break),
+// the sleepless offer.
 [Collection("engine")]
 public class SceneLoaderTests : IDisposable
 {
@@ -85,13 +86,19 @@
 	}
 
 	/// <summary>
-	/// Runs for one frame per step and records the active scene on each frame.
+	/// Runs for one frame per step and records the active scene on each frame. With fail_at set
+	/// it throws on reaching that step, standing for a load that breaks partway.
 	/// </summary>
 	class Job : LoadableObject
 	{
 		public readonly List<string> seen = new List<string>();
 		readonly int steps;
 		int step;
+		/// <summary>
+		/// The step on which the job throws, before recording it, so seen holds only the steps
+		/// that completed. Negative, the default, never throws.
+		/// </summary>
+		public int fail_at = -1;
 		public Job(string id, int steps) : base(id) { this.steps = steps; }
 		/// <summary>
 		/// With 4 steps, the progress after two frames is 2/4 = 0.5.
@@ -103,6 +110,7 @@
 			// frames.
 			for (step = 0; step < steps; step++)
 			{
+				if (step == fail_at) throw new InvalidOperationException("job broke");
 				seen.Add(GameScene.Active);
 				yield return null;
 			}
@@ -285,6 +293,37 @@
 		// Comparing the reports with their sorted copy shows that progress never goes down.
 		Assert.Equal(progress, progress.OrderBy(p => p));
 		Assert.Equal("Game", GameScene.Active);
+		Assert.False(SceneLoaderBase.IsResourcesAreWaiting());
+	}
+
+	[Fact]
+	public void Loadables_ThatThrow_AreLoggedAndDoNotHoldTheSwitch()
+	{
+		// The broken job runs two steps in InitScene and throws on its third; the healthy one
+		// queued after it still runs to the end.
+		var broken = new Job("broken", 4) { fail_at = 2 };
+		var healthy = new Job("healthy", 2);
+		broken.Preload();
+		healthy.Preload();
+
+		SceneLoaderBase.SwitchToScene("Game", TransitionMethod.Fade, 0.1f);
+		Host.Run(2f);
+		Assert.Equal(new[] { "InitScene", "InitScene" }, broken.seen);
+		Assert.Equal(new[] { "InitScene", "InitScene" }, healthy.seen);
+		Assert.True(healthy.isDone);
+		Assert.Contains(errors, e => e.Contains("job broke"));
+		Assert.Equal("Game", GameScene.Active);
+		Assert.False(SceneLoaderBase.IsResourcesAreWaiting());
+
+		// A background load the target scene needs, breaking on its first step, does not hold
+		// the switch forever either.
+		var needed = new Job("needed", 5) { fail_at = 0 };
+		needed.SetNecessaryFor(new[] { "MainMenu" });
+		needed.LoadAsync();
+		SceneLoaderBase.SwitchToScene("MainMenu", TransitionMethod.Immediately);
+		Host.Run(2f);
+		Assert.Empty(needed.seen);
+		Assert.Equal("MainMenu", GameScene.Active);
 		Assert.False(SceneLoaderBase.IsResourcesAreWaiting());
 	}
 
